The product statistics query gives each row its share of quantity, sales amount and gross profit, but a share alone does not show which few products carry most of the sales. Users have to sort and add up the shares by hand. Give every row a sales rank, a running share of sales counted from the largest product down, and an A/B/C class with limits at 80 and 95 percent. Products with equal amounts should share rank and class, and zero or negative amounts should always be class C. Row order, existing figures and footer sums must stay as they are.

Once the procedure returns, DoQuery adds four decimal columns to the table: three weights for quantity, amount and gross profit, and an average profit. Each weight is the row's value divided by the grand total, times 100. That answers how large one product is against the whole, and nothing more.

What is missing is the position of a product among the others. Someone deciding what to keep in stock wants to know which products together make up the bulk of sales. With the present columns, that means ordering by the amount share and adding the shares up by hand. The data needed for the answer is already in the table, because sum_total is there for every row, so this is the natural place to work it out.

I could ask the stored procedure for the ranking, but that would mean changing a database object for something that needs only one column already in hand. The existing weights are computed in C# after the call, and I follow that. A separate method keeps the ranking out of the per-row loop, which can't do this job anyway: a running share depends on an order of rows that the loop does not have.

Order is the first design point. Sorting the table itself would change what the grid receives, so I sort an array of row indexes by amount, largest first, and write the results back through those indexes. When two amounts are equal, the lower index goes first. Array.Sort is not stable, so without that second comparison the running share of tied rows could land on either of them.

The second point is which amount to divide by. The obvious candidate is dhsjje, the total behind the existing amount share, but it is a net figure. If some amounts are negative, a running sum over the positive ones climbs past 100 and then falls back. I therefore use the sum of the positive amounts as the base and add only positive amounts to the running figure. It rises to exactly 100 and stays there for the rows at or below zero.

The cost of that choice is that the running share is not always the sum of the displayed amount shares. They agree when no amount is negative, apart from a possible rounding difference, since I round each amount before adding while dhsjje rounds the sum. I think a cumulative figure that never exceeds 100 is worth that, and the summary on the method states the rule.

The third point is how a row gets its class. Testing the share after the row is included looks simpler, but it punishes dominant products: one with 96 percent of sales would sit above both limits and come out as C. I test the share reached before the row instead. Below 80 is A, below 95 is B, and anything else is C. The largest product with a positive amount starts from 0 and is always A, and the product that crosses a limit still belongs to the better class.

Take three rows with amounts 50, 850 and 100, in that order. Today they get amount shares of 5, 85 and 10 and nothing else. With the ranking, the 850 row is rank 1, running share 85, class A. The 100 row starts from 85, so it is rank 2, running share 95, class B. The 50 row starts from exactly 95, which is not below the limit, so it is rank 3, running share 100, class C. The rows stay in the order 50, 850, 100.

Now take 300 and -100. The net total is 200, so today the shares are 150 and -50. The new base is 300: the first row is rank 1 with running share 100 and class A, and the second is rank 2, still at 100, with class C. The shares of 150 and -50 remain, because they are an existing result and I have no reason to touch them here.

Ties need a rule as well. If two products sell the same amount and the limit falls between them, giving one A and the other B would depend on nothing but row order. Rank and class are therefore decided only when the amount changes, and equal rows take over the values of the first of them. Amounts of 40, 30, 30 and 20 rank 1, 2, 2 and 4. The running share still advances row by row, so tied rows differ there.

Empty and null data must not start failing because of this. An empty table gives empty arrays and neither loop runs. Compute skips nulls and the totals turn an all-null column into 0, so I read a null sum_total as 0 in the ranking too. If no amount is positive, the base is 0: the running share is then set to 0 without dividing, and every row is class C.

The three new columns are total_pm, total_ljqz and total_abc, with the first two prefixed and suffixed in the manner of total_qz where it applies. Columns.Add throws if the name already exists, so it still has to be checked that the procedure returns none of these. The page that shows the grid probably has to list them before anyone sees them. None of them belongs in the footer, since a sum of ranks or running shares means nothing, and a comment in AddSummaryItems says so. The two limits are constants rather than entries in queryParams, because that object goes to the procedure and I don't want to send it keys it may not expect.

A test should pin the two examples above, including the unchanged row order and the start at exactly 95. It should also cover a single product, which must be A with a running share of 100, a tie that straddles a limit, a table where every amount is zero or null, and an empty table. Checking that the amount shares and average profit match today's values for the same rows would guard the promise that existing figures do not move.

@@ -2,7 +2,8 @@
  * Runs a line-level product statistics query through a stored procedure and prepares the result
  * for a paged grid. The constructor seeds the shared queryParams with paging, operator and default
  * filter values. DoQuery fills in the check flags, calls the procedure and adds share and
- * average-profit columns computed from the table's own totals. DoAfterJoin marks deleted rows in
+ * average-profit columns computed from the table's own totals. It also ranks the rows by sales
+ * amount, with a cumulative share and an A/B/C class for each. DoAfterJoin marks deleted rows in
  * the name column, and AddSummaryItems picks the summed columns, two of them depending on
  * inputType and chkPf.
  */
@@ -15,6 +16,11 @@
 [Serializable]
 public class QueryPTypeStatLinePHPagerSource : XWDbPagerDataSource
 {
+    // Limits of the sales classes, in percent of the cumulative sales amount. A row is class A
+    // while the rows ranked before it hold less than ClassALimit, class B while they hold less
+    // than ClassBLimit, and class C after that.
+    private const decimal ClassALimit = 80;
+    private const decimal ClassBLimit = 95;
 
     /// <summary>
     /// Sorting, name filters and price mode are overwritten here, so any values passed in under
@@ -58,6 +64,73 @@
     }
 
 
+    /// <summary>
+    /// Fills the sales rank, cumulative share and class of every row without moving any row.
+    /// Only positive amounts count towards the cumulative share, so it never passes 100 even
+    /// when some amounts are negative; rows at or below zero rank last and are class C.
+    /// </summary>
+    private static void FillSalesRank(DataTable dt)
+    {
+        int count = dt.Rows.Count;
+        decimal[] amounts = new decimal[count];
+        int[] order = new int[count];
+        decimal salesBase = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // A null amount counts as 0 here, as an all-null column does in the totals.
+            object total = dt.Rows[i]["sum_total"];
+            amounts[i] = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(total == DBNull.Value ? 0 : total));
+            order[i] = i;
+            if (amounts[i] > 0)
+                salesBase += amounts[i];
+        }
+
+        // Largest amount first; equal amounts keep the order they have in the table.
+        Array.Sort(order, delegate(int x, int y)
+        {
+            int result = amounts[y].CompareTo(amounts[x]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        decimal running = 0;
+        int rank = 0;
+        string salesClass = "C";
+        for (int i = 0; i < count; i++)
+        {
+            decimal amount = amounts[order[i]];
+            // Rows with equal amounts share the rank and class of the first of them.
+            if (i == 0 || amount != amounts[order[i - 1]])
+            {
+                rank = i + 1;
+                salesClass = GetSalesClass(amount, running, salesBase);
+            }
+            if (amount > 0)
+                running += amount;
+
+            DataRow r = dt.Rows[order[i]];
+            r["total_pm"] = rank;
+            r["total_ljqz"] = salesBase == 0 ? 0 : running / salesBase * 100;
+            r["total_abc"] = salesClass;
+        }
+    }
+
+    /// <summary>
+    /// The class depends on the share reached before the row, so the row that crosses a limit
+    /// still belongs to the better class and a single dominant product is class A.
+    /// </summary>
+    private static string GetSalesClass(decimal amount, decimal before, decimal salesBase)
+    {
+        if (amount <= 0)
+            return "C";
+        decimal share = before / salesBase * 100;
+        if (share < ClassALimit)
+            return "A";
+        if (share < ClassBLimit)
+            return "B";
+        return "C";
+    }
+
+
     protected override DataTable DoQuery(DbHelper dbHelper)
     {
         // Missing check flags become "0" before the procedure call; AddSummaryItems also reads
@@ -78,12 +151,17 @@
         dt.Columns.Add("total_qz", Type.GetType("System.Decimal"));//金额权值
         dt.Columns.Add("maoli_qz", Type.GetType("System.Decimal"));//毛利权值
         dt.Columns.Add("pjlirun", Type.GetType("System.Decimal"));//平均利润
+        dt.Columns.Add("total_pm", Type.GetType("System.Int32"));//金额排名
+        dt.Columns.Add("total_ljqz", Type.GetType("System.Decimal"));//金额累计权值
+        dt.Columns.Add("total_abc", Type.GetType("System.String"));//金额ABC分类
 
         // Compute with the filter "true" sums over every row; an empty table or an all-null column
         // yields DBNull, which becomes 0 so the zero checks below apply.
         decimal dhsl = CarpaServer.Utils.DigitConfigExtension.ToQty(Convert.ToDecimal((dt.Compute("SUM(sum_qty)", "true") == DBNull.Value ? 0 : dt.Compute("SUM(sum_qty)", "true"))));//得到合计数量
         decimal dhsjje = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(dt.Compute("SUM(sum_total)", "true") == DBNull.Value ? 0 : dt.Compute("SUM(sum_total)", "true")));//得到合计金额
         decimal dhml = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(dt.Compute("SUM(sum_maoli)", "true") == DBNull.Value ? 0 : dt.Compute("SUM(sum_maoli)", "true")));//得到合计毛利
+        FillSalesRank(dt);
+
         // Each share is the row's value divided by the grand total, times 100. For example,
         // sum_qty values of 30 and 70 give a total of 100 and shares of 30 and 70. A zero total
         // sets the share to 0 instead of dividing.
@@ -112,6 +190,8 @@
 
     public override void AddSummaryItems(SummaryItemCollection items)
     {
+        // The sales rank, cumulative share and class only describe single rows, so none of them
+        // is summed here.
         items.Add("sum_qty");
         items.Add("sum_total");
         items.Add("sum_taxtotal");
